Each pass of the guest expiry check rebuilds the same guest user name many times. For every open panel connection it scans all expired sessions and derives each one's name again from its Id. It derives the names once more when writing the log entries. With up to 200 sessions a pass, that is a lot of repeated work. The per-pass service lookups also repeat `kapsam.ServiceProvider` on every line. Please simplify this so each expired session's guest name is derived once per pass and then shared by matching and logging. Which connections are dropped, what is logged and how failures are handled must not change.

The pass selects up to `TurBasinaEnFazla` expired sessions, stamps them closed and saves. It then does two things that both depend on the guest user name built by `MisafirServisi.KullaniciAdi(m.Id)`. The disconnect loop walks `Hubs.MeshBridgeHub.PanelBaglantilari()`. For every connection it runs `dolanlar.FirstOrDefault(m => MisafirServisi.KullaniciAdi(m.Id) == kullanici)`, which derives the name of every session again until one matches. The logging loop then derives each name once more to attribute the entry. The name depends only on the session Id, so all of this is the same computation repeated.

The cost grows as sessions times connections. Take 3 expired sessions and 10 panel connections, none of them guests. Today every connection derives all 3 names, so that is 30 calls, plus 3 more for logging. With a full batch of 200 sessions and a few hundred panel connections, a single minute's pass runs tens of thousands of identical string builds. The code also says the same thing in two places. If the way a guest's name is matched ever changes, both places have to be kept in step.

I want to derive the names once per pass into a list, `adlar`, that runs parallel to `dolanlar`, so that `adlar[i]` belongs to `dolanlar[i]`. The disconnect loop then finds the index with `adlar.IndexOf(kullanici)` and takes the session from `dolanlar[sira]`. The logging loop becomes an index loop that passes `adlar[i]` as the acting user. I prefer a parallel list to a dictionary keyed by name. `IndexOf` returns the first match, exactly like `FirstOrDefault` does over the same order. A dictionary built with `ToDictionary` would throw if two sessions ever produced the same name, and that would turn a harmless case into a failed pass. Both `==` on strings and the default comparer used by `IndexOf` compare ordinally, so matching is unchanged. Using a list also means I never have to spell out the entity type, because `Select(...).ToList()` infers it.

The list is built after `SaveChangesAsync`, not right after the query. That keeps the ordering the comments promise: the sessions are persisted as closed before anything else in the pass can fail. If the list were built earlier and name derivation ever threw, the pass would stop before saving. In the current code that failure can only happen after the save.

The per-connection service lookups stay where they are, inside the try. Today a failure to resolve `IAgentRepository` or `KapsamServisi` is caught per connection and logged as a failed disconnect, and the remaining connections and all log entries still go out. If I hoisted those lookups out of the loop, such a failure would escape the whole pass and skip the logging. So the only change there is shorthand: `kapsam.ServiceProvider` becomes a local `sp` taken once at the top of the pass and used for every lookup. That is purely a readability change, because the scope and its provider are the same object throughout.

Worked example: sessions A, B and C expire, and the connections are P1 held by A's guest name, P2 held by an ordinary user, and P3 held by C's guest name. Today P1 derives A's name and matches. P2 derives all three names and matches nothing. P3 derives A, B and C and matches C. A and C are disconnected after 7 derivations, and 3 more follow for logging. Under the new lines, 3 derivations happen up front. P1 gets index 0, P2 gets -1 and is skipped with `continue`, P3 gets index 2, and the same two `AgentId`s are disconnected with the same message. The log entries go out in the same order with the same user names.

The comment that explains how a connection is matched to a guest must change, because it describes name building per comparison. It should now say that a connection matches when its user name is one of the precomputed names, and that the first matching session's `AgentId` is used. The empty `catch` around each log write and the warning text for a failed disconnect stay exactly as they are.

A test should pin down that, for a given set of expired sessions and panel connections, the same connections receive a disconnect with the same `AgentId`. It should also check that a connection with a non-guest name is left alone, and that each session still gets one `misafir.kapat` entry attributed to its derived user name, in `Bitis` order. A case where one disconnect throws should show that the other connections are still dropped and all entries are still written.

@@ -66,8 +66,9 @@
     private async Task TurAsync(CancellationToken token)
     {
         using var kapsam = _kapsamFabrika.CreateScope();
-        var dbFabrika = kapsam.ServiceProvider.GetRequiredService<IDbContextFactory<MerkezKontrolDbContext>>();
-        var log = kapsam.ServiceProvider.GetRequiredService<IslemLogServisi>();
+        var sp = kapsam.ServiceProvider;
+        var dbFabrika = sp.GetRequiredService<IDbContextFactory<MerkezKontrolDbContext>>();
+        var log = sp.GetRequiredService<IslemLogServisi>();
         await using var db = await dbFabrika.CreateDbContextAsync(token);
 
         // One timestamp serves as both the query cutoff and the close time, so every session
@@ -91,24 +92,32 @@
         // next pass select the same sessions again.
         await db.SaveChangesAsync(token);
 
+        // The guest user name MisafirServisi builds from each session Id is derived once here and
+        // shared by connection matching and log attribution below; adlar[i] belongs to dolanlar[i].
+        var adlar = dolanlar.Select(m => MisafirServisi.KullaniciAdi(m.Id)).ToList();
+
         // Süresi dolan misafirin StopRemoteControl çağrısı artık reddedilir; görüntüleyicisi burada düşürülür.
-        var hub = kapsam.ServiceProvider.GetRequiredService<Microsoft.AspNetCore.SignalR.IHubContext<Hubs.MeshBridgeHub>>();
-        var oturumlar = kapsam.ServiceProvider.GetRequiredService<AgentSessionManager>();
-        // A panel connection counts as a guest's when its user name equals the name MisafirServisi
-        // builds from the session Id; the matched session's AgentId is the one disconnected.
+        var hub = sp.GetRequiredService<Microsoft.AspNetCore.SignalR.IHubContext<Hubs.MeshBridgeHub>>();
+        var oturumlar = sp.GetRequiredService<AgentSessionManager>();
+        // A panel connection counts as a guest's when its user name is one of adlar; the first
+        // matching session's AgentId is the one disconnected.
         foreach (var (baglanti, kullanici) in Hubs.MeshBridgeHub.PanelBaglantilari())
-            if (dolanlar.FirstOrDefault(m => MisafirServisi.KullaniciAdi(m.Id) == kullanici) is { } d)
-                try
-                {
-                    // Each disconnect has its own try, so one failure is logged and the remaining
-                    // connections are still dropped.
-                    await Hubs.MeshBridgeHub.BaglantiyiKesAsync(hub, oturumlar, kapsam.ServiceProvider.GetRequiredService<IAgentRepository>(),
-                        kapsam.ServiceProvider.GetRequiredService<KapsamServisi>(), d.AgentId, baglanti, "Misafir bağlantısının süresi doldu.");
-                }
-                catch (Exception ex) { _logger.LogWarning(ex, "[MISAFIR] Süresi dolan misafirin bağlantısı kesilemedi: {Kullanici}", kullanici); }
+        {
+            var sira = adlar.IndexOf(kullanici);
+            if (sira < 0) continue;
+            try
+            {
+                // Each disconnect has its own try, so one failure is logged and the remaining
+                // connections are still dropped.
+                await Hubs.MeshBridgeHub.BaglantiyiKesAsync(hub, oturumlar, sp.GetRequiredService<IAgentRepository>(),
+                    sp.GetRequiredService<KapsamServisi>(), dolanlar[sira].AgentId, baglanti, "Misafir bağlantısının süresi doldu.");
+            }
+            catch (Exception ex) { _logger.LogWarning(ex, "[MISAFIR] Süresi dolan misafirin bağlantısı kesilemedi: {Kullanici}", kullanici); }
+        }
 
-        foreach (var m in dolanlar)
+        for (var i = 0; i < dolanlar.Count; i++)
         {
+            var m = dolanlar[i];
             try
             {
                 // The message notes whether the link is single-use, and the entry is attributed to
@@ -119,7 +128,7 @@
                     $"Misafir oturumu kapandı ({m.MisafirAdi}) · süre doldu · " +
                     (m.TekKullanim ? "bağlantı geçersiz" : "bağlantı yeniden kullanılabilir"),
                     null, null, "ok",
-                    MisafirServisi.KullaniciAdi(m.Id), null, token);
+                    adlar[i], null, token);
             }
             catch { }
         }
